VISA hardware discovery is all or nothing today. If the native discovery library opens but lacks even one expected export, for example the LXI enumeration one, GPIB and serial identification become unusable too, although their functions are there. Make each kind of discovery (GPIB, serial, LXI) usable whenever its own native functions are present, and let callers ask about each kind separately. `IsValid` must keep meaning that everything loaded. A partially usable library now stays loaded until disposal and must be released then. A library that cannot be opened, or offers nothing usable, should behave as it does now.

The loader opens the native library and then binds five exports inside a single object initializer, all within one `try` block. Any `NativeSharedLibraryException` lands in the same `catch`, which disposes the library and returns null. So the code cannot tell a library that is absent from a library that is present but lacks one function.

That matters because the five exports do not depend on each other as a whole. Two of them serve GPIB, one serves serial ports and two serve LXI. Identifying a serial instrument needs nothing from the LXI exports, yet a failed LXI lookup takes the serial function away. The LXI enumeration export is the likeliest to be affected, since its name, `GetNextLxiResourceInfo_withAdditionalInfo`, suggests an extended variant that some builds of the library probably do not carry.

Take a library that exports everything except `GetNextLxiResourceInfo_withAdditionalInfo`. Under the present lines the first four `LoadFunction` calls succeed and the fifth throws. The `catch` disposes the library, the lazy value becomes null and `IsValid` is false. A call to `FindAndIdentifyGpibInstruments("GPIB0")` then dereferences null and throws `NullReferenceException`, although the native function it wants had just been bound.

The natural unit of failure is therefore the kind of discovery, not the library. I group the GPIB delegates in one small nested class and the LXI delegates in another, and serial stays a single delegate. Each of the three is bound through a helper that turns `NativeSharedLibraryException` into null. A null member of `LibraryReferences` then means that this kind is unavailable, and the other members are unaffected.

With the same library, the new loader leaves `Lxi` null and fills `Gpib` and `IdentifySerialInstrument`. `IsValid` is still false, because not everything is bound, but `CanDiscoverGpib` and `CanIdentifySerial` are true. The call with "GPIB0" now reaches the native function and returns its result. The LXI methods still throw `NullReferenceException`, as they do today, and `CanDiscoverLxi` tells the caller so beforehand.

I considered treating every export on its own, with five separate nullable delegates. For LXI that would be misleading: `FindLxiResourceNamesForAddress` returns an `IntPtr`, and `GetNextLxiResourceInfo` takes a `resourceEnumerator`, so the first is of little use without the second. The two GPIB functions could in principle be used separately, but a caller wants one answer for the GPIB bus, and five questions would only push the grouping onto every consumer. The price is that a library with only one of the GPIB exports counts as having no GPIB support, which is what it amounts to today.

The other tempting option is to loosen `IsValid` so that it is true when anything at all is bound. I reject that, because its summary promises that all of the library functions were loaded, and existing callers presumably check it once and then call whichever method they need. With a looser meaning, such a caller would pass the check and then fail on LXI. Defining `IsValid` as the conjunction of the three new properties makes it true in exactly the cases where it is true now.

Opening the library keeps its own `try` block. If the constructor throws, there is nothing to release and the loader returns null as before. The `library?.Dispose()` call in the `catch` exists only because binding shares that block at present, so once binding moves out, the local variable no longer has to start as null.

One case needs explicit care: the library opens, but none of the three kinds can be bound. Keeping the handle would then hold a library that serves no purpose. The loader checks for this, disposes the library and returns null, which matches what happens today. The check also covers the possibility that `NativeSharedLibrary` reports some problems only at the first lookup, because every lookup would then fail.

Disposal has to change with the loader, and this is the easiest part to miss. `DisposeManagedResources` releases the library only if `IsValid` is true, which is right as long as a failed binding has already disposed the library. After the change, a partially bound library has `IsValid` false and an open handle, so the old condition would leak it. The condition becomes a direct test that the lazy value is not null, and that is precisely when a handle is held.

The helper catches only `NativeSharedLibraryException`, the type the loader already handles. Any other exception from `LoadFunction` still escapes the loader, as it does now. I do not want a broad `catch` here, because it would present a programming error, such as a wrong delegate type, as a missing feature.

`VisaIdentificationCommandContentService` creates `NativeVisaHardwareDiscovery` directly with its parameterless constructor. That keeps compiling, and because it holds the concrete type it can read the new properties at once. Consumers that receive the shared instance through MEF probably see it through an interface, so they would have only `IsValid` until that interface is extended. They lose nothing in the meantime, and whether they need the finer answer still has to be checked.

The forwarding methods keep their signatures. The GPIB and LXI ones go through their group, and the serial one needs no change because its delegate stays directly on `LibraryReferences`. I add no new exception for an unavailable kind: the dereference already fails with `NullReferenceException`, and the comment on the forwarders now names both ways to check first. The header comment also has to change, since it says that any failed binding makes the lazy value null.

A test needs a small stub native library in several builds. With all exports present, all four properties should be true. Without the LXI enumeration export, `IsValid` and `CanDiscoverLxi` should be false, the GPIB and serial calls should reach the stub, and disposing the object should unload the library. With no known exports, or with no library at all, all four properties should be false and no handle should remain open.

@@ -1,11 +1,14 @@
 /*
  * Provides VISA instrument discovery by forwarding calls to a native hardware discovery library,
  * which is loaded lazily on first use of the Lazy property. The loader opens the library and binds
- * one delegate per native export, bundling them with the library handle. If opening the library or
- * binding any export throws NativeSharedLibraryException, the Lazy value becomes null and IsValid
- * reports false. The public methods dereference that value without a check, so callers must see
- * IsValid true before calling them. Disposal releases the library handle only when loading
- * succeeded. The Shared creation policy makes MEF hand out a single instance to all importers.
+ * one delegate per native export, separately for GPIB, serial and LXI, and bundles them with the
+ * library handle. A kind whose exports cannot all be bound is left null while the others stay
+ * usable, and IsValid reports true only when every kind is bound. If opening the library throws
+ * NativeSharedLibraryException, or no kind can be bound, the Lazy value becomes null. The public
+ * methods dereference these values without a check, so callers must see IsValid or the matching
+ * Can property true before calling them. Disposal releases the library handle whenever the Lazy
+ * value is not null. The Shared creation policy makes MEF hand out a single instance to all
+ * importers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,32 +34,60 @@
 
 		private static LibraryReferences LoadVisaDiscoveryLibrary()
         {
-            // Declared outside the try so the catch block can release a library that opened but
-            // whose export lookup then failed.
-            NativeSharedLibrary library = null;
+            NativeSharedLibrary library;
             try
             {
                 library = new NativeSharedLibrary(FindHardwareDiscoveryLibrary(), false);
-                // Each export is bound by its exported symbol name, so a renamed or missing export
-                // makes the whole load fail rather than leaving one delegate null.
-                return new LibraryReferences
-                {
-                    HardwareDiscoveryDll = library,
-                    FindAndIdentifyGpibInstruments = library.LoadFunction<FindAndIdentifyGpibInstrumentsDelegate>("FindIdentifyGpibInstruments"),
-                    IdentifyGpibInstrument = library.LoadFunction<IdentifyGpibInstrumentDelegate>("IdentifyGpibInstrument"),
-                    IdentifySerialInstrument = library.LoadFunction<IdentifySerialInstrumentDelegate>("IdentifySerialInstrument"),
-                    FindLxiResourceNamesForAddress = library.LoadFunction<FindLxiResourceNamesForAddressDelegate>("FindLxiResourceNamesForAddress"),
-                    GetNextLxiResourceInfo = library.LoadFunction<GetNextLxiResourceInfoDelegate>("GetNextLxiResourceInfo_withAdditionalInfo"),
-                };
             }
             catch (NativeSharedLibraryException)
             {
                 // nivisaHardwareDiscovery might not be reachable
-                library?.Dispose();
                 // Returning null instead of rethrowing turns a missing library into IsValid being
                 // false.
                 return null;
             }
+
+            // Each export is bound by its exported symbol name, so a renamed or missing export
+            // makes only the kind of discovery that needs it unavailable.
+            var references = new LibraryReferences
+            {
+                HardwareDiscoveryDll = library,
+                Gpib = BindOrNull(() => new GpibFunctions
+                {
+                    FindAndIdentifyGpibInstruments = library.LoadFunction<FindAndIdentifyGpibInstrumentsDelegate>("FindIdentifyGpibInstruments"),
+                    IdentifyGpibInstrument = library.LoadFunction<IdentifyGpibInstrumentDelegate>("IdentifyGpibInstrument"),
+                }),
+                IdentifySerialInstrument = BindOrNull(() => library.LoadFunction<IdentifySerialInstrumentDelegate>("IdentifySerialInstrument")),
+                Lxi = BindOrNull(() => new LxiFunctions
+                {
+                    FindLxiResourceNamesForAddress = library.LoadFunction<FindLxiResourceNamesForAddressDelegate>("FindLxiResourceNamesForAddress"),
+                    GetNextLxiResourceInfo = library.LoadFunction<GetNextLxiResourceInfoDelegate>("GetNextLxiResourceInfo_withAdditionalInfo"),
+                }),
+            };
+
+            if (references.Gpib == null && references.IdentifySerialInstrument == null && references.Lxi == null)
+            {
+                // Nothing in the library is usable, so treat it like a missing one.
+                library.Dispose();
+                return null;
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Runs one binding step and returns null if an export it needs cannot be loaded.
+        /// </summary>
+        private static T BindOrNull<T>(Func<T> bind) where T : class
+        {
+            try
+            {
+                return bind();
+            }
+            catch (NativeSharedLibraryException)
+            {
+                return null;
+            }
         }
 
         private static string FindHardwareDiscoveryLibrary()
@@ -74,7 +105,22 @@
 		/// <summary>
 		/// Returns true if all of the visa library functions were loaded successfully.
 		/// </summary>
-		public bool IsValid => HardwareDiscoveryLibrary.Value != null;
+		public bool IsValid => CanDiscoverGpib && CanIdentifySerial && CanDiscoverLxi;
+
+		/// <summary>
+		/// Returns true if the GPIB functions were loaded, even if other functions are missing.
+		/// </summary>
+		public bool CanDiscoverGpib => HardwareDiscoveryLibrary.Value?.Gpib != null;
+
+		/// <summary>
+		/// Returns true if the serial function was loaded, even if other functions are missing.
+		/// </summary>
+		public bool CanIdentifySerial => HardwareDiscoveryLibrary.Value?.IdentifySerialInstrument != null;
+
+		/// <summary>
+		/// Returns true if the LXI functions were loaded, even if other functions are missing.
+		/// </summary>
+		public bool CanDiscoverLxi => HardwareDiscoveryLibrary.Value?.Lxi != null;
 
 		/// <summary>
 		/// Cdecl must match the native exports' calling convention, and CharSet.Ansi marshals each
@@ -104,30 +150,48 @@
 
         /// <summary>
         /// The delegates point into HardwareDiscoveryDll and are usable only while that library is
-        /// not disposed.
+        /// not disposed. Gpib, IdentifySerialInstrument and Lxi are each null when their exports
+        /// could not be bound, but never all three at once.
         /// </summary>
         class LibraryReferences
+        {
+            public GpibFunctions Gpib;
+            public IdentifySerialInstrumentDelegate IdentifySerialInstrument;
+            public LxiFunctions Lxi;
+            public NativeSharedLibrary HardwareDiscoveryDll;
+        }
+
+        /// <summary>
+        /// The exports for GPIB instruments, available only together.
+        /// </summary>
+        class GpibFunctions
         {
             public FindAndIdentifyGpibInstrumentsDelegate FindAndIdentifyGpibInstruments;
             public IdentifyGpibInstrumentDelegate IdentifyGpibInstrument;
-            public IdentifySerialInstrumentDelegate IdentifySerialInstrument;
+        }
+
+        /// <summary>
+        /// The exports for LXI instruments, available only together because the enumerator that
+        /// the first one returns is read with the second one.
+        /// </summary>
+        class LxiFunctions
+        {
             public FindLxiResourceNamesForAddressDelegate FindLxiResourceNamesForAddress;
             public GetNextLxiResourceInfoDelegate GetNextLxiResourceInfo;
-            public NativeSharedLibrary HardwareDiscoveryDll;
-        }
-
-        /// <summary>
-        /// This forwarder and the four below all need IsValid to be true, otherwise Value is null
-        /// and the call throws NullReferenceException.
+        }
+
+        /// <summary>
+        /// This forwarder and the four below all need IsValid or the matching Can property to be
+        /// true, otherwise the call throws NullReferenceException.
         /// </summary>
         public int FindAndIdentifyGpibInstruments(string interfaceName)
         {
-            return HardwareDiscoveryLibrary.Value.FindAndIdentifyGpibInstruments(interfaceName);
+            return HardwareDiscoveryLibrary.Value.Gpib.FindAndIdentifyGpibInstruments(interfaceName);
         }
 
         public int IdentifyGpibInstrument(string interfaceName, string resourceName)
         {
-            return HardwareDiscoveryLibrary.Value.IdentifyGpibInstrument(interfaceName, resourceName);
+            return HardwareDiscoveryLibrary.Value.Gpib.IdentifyGpibInstrument(interfaceName, resourceName);
         }
 
         public int IdentifySerialInstrument(string resourceName, uint baud, ushort dataBits, ushort parity, ushort stopBits, ushort flowControl, out bool settingsValid)
@@ -137,7 +201,7 @@
 
         public IntPtr FindLxiResourceNamesForAddress(string hostnameOrAddress, out int resourceNameCount)
         {
-            return HardwareDiscoveryLibrary.Value.FindLxiResourceNamesForAddress(hostnameOrAddress, out resourceNameCount);
+            return HardwareDiscoveryLibrary.Value.Lxi.FindLxiResourceNamesForAddress(hostnameOrAddress, out resourceNameCount);
         }
 
         public void GetNextLxiResourceInfo(IntPtr resourceEnumerator, long bufferSize, StringBuilder hostname, StringBuilder lxiDeviceName,
@@ -145,16 +209,17 @@
                                                 StringBuilder serialNumber,
                                                 out bool isInstrumentResource, out uint portNumber)
         {
-            HardwareDiscoveryLibrary.Value.GetNextLxiResourceInfo(resourceEnumerator, bufferSize, hostname, lxiDeviceName, manufacturerName,
+            HardwareDiscoveryLibrary.Value.Lxi.GetNextLxiResourceInfo(resourceEnumerator, bufferSize, hostname, lxiDeviceName, manufacturerName,
                 modelName, resourceName, serialNumber, out isInstrumentResource, out portNumber);
         }
 
         /// <summary>
-        /// Checking IsValid first skips disposal when loading failed, since Value is then null.
+        /// Value is null when loading failed. IsValid is not the right check here, because a
+        /// partially bound library is open while IsValid is false.
         /// </summary>
         protected override void DisposeManagedResources()
         {
-            if(IsValid)
+            if (HardwareDiscoveryLibrary.Value != null)
             {
                 HardwareDiscoveryLibrary.Value.HardwareDiscoveryDll.Dispose();
             }
